Once a row drag has started in the grouping rules list, the only way to end it is to drop it. A user who grabs the wrong row cannot back out, and leaving edit mode or deactivating the component mid-drag leaves the drag pending against a list that may no longer hold that row. Please let callers abandon a drag through a DragCancelHandler that sits beside the other drag handlers and reports whether there was anything to cancel. The order must stay as it was, with no change notification. Leaving edit mode, removing a row or deactivating should abandon a pending drag too.

The drag protocol has three steps, as the header comment says: the start records the dragged index, DragHandler computes the insertion index, and DragFinishHandler applies it. There is no fourth step for a change of mind. DragFinishHandler is the only one of these that both clears the drop lines and hides the ghost at the end, and it moves the row whenever onDragHandlerIndex is above -1. So a user who wants out has to find a spot that is over no row before letting go.

The second half of the need is that a drag is only two stored integers, and other operations do not respect them. Clear empties Presenters without touching draggedElementIndex or onDragHandlerIndex. SetIsEditMode changes the flag, the list's top offset and the add button, and leaves the drag alone. The remove handler takes a presenter out of the list while the stored positions still describe the longer list.

Take three rows A, B, C, with B being dragged, so draggedElementIndex is 1, and an insertion index of 3. If the component is deactivated now, the list becomes empty and both numbers stay. When the pointer is released and DragFinishHandler runs, 3 is greater than -1, so it reads Presenters[1] on an empty list and throws an ArgumentOutOfRangeException. With the new behaviour Clear abandons the drag first, both indices are -1, and the later finish moves nothing and raises nothing.

Now the plain cancel with the same rows and the same indices. Today the only closing call is the finish, which turns A, B, C into A, C, B and raises OnGroupsChanged. With DragCancelHandler the list stays A, B, C, no event fires, the lines and the ghost disappear, and the call returns true. A second call straight after returns false, because nothing is pending any more.

I want a separate method and not an optional argument on DragFinishHandler. GroupingPopup calls the finish with no arguments, and a flag there would make one method mean two opposite things. The name follows the existing handlers. The boolean result is useful because whoever wires it to a key will probably want that key to do something else when no drag is running, such as closing the popup.

I also considered reading the Escape key inside this component. That would be self-contained, but the drag calls all arrive from the popup, so input is evidently decided there. Polling a key here would create a second input path and might compete with whatever the popup does with the same key. The wiring therefore belongs to the caller, and until it exists only the automatic cancellations take effect.

To know whether a drag is pending I compare draggedElementIndex with -1, the value its comment already reserves for no drag. The catch is that the field has no initialiser, so before the first start it is 0, which would read as a drag of the first row. Initialising it to -1 matters here: otherwise the first SetIsEditMode(false) on a fresh component would take itself for a cancellation and touch the ghost and every row for nothing.

Cancelling alone is not enough, because the popup probably keeps its own dragStartHandled result and goes on calling DragHandler until the pointer is released. Without a guard, the next such call would move the ghost and compute a fresh insertion index, and the finish would then look up Presenters[-1]. So DragHandler returns at once when nothing is being dragged, and the finish applies a move only when a drag is pending as well as a target. The second check also covers a finish that arrives before any start, when onDragHandlerIndex still holds its default of 0.

The tail of DragFinishHandler is exactly what a cancel needs: clear every drop line, set both indices to -1, hide the ghost. I move it into a private ResetDragState shared by the two endings, so they cannot drift apart. The finish still runs it unconditionally, so a finish without a pending drag keeps clearing lines and hiding the ghost as it does now.

Order matters in the callers inside this class. The cancel has to come before Release in both the remove handler and Clear, because it calls SetDropPosition on every presenter and that should happen while the rows are still attached to their views. In Clear it must also come before the list is emptied, or there would be no rows left to reset. When no drag is pending, the cancel returns before touching anything, so ordinary removal and deactivation behave as they do today.

For removal I could instead shift the stored indices down when an earlier row disappears and cancel only when the dragged row itself goes. That keeps an unusual drag alive at the cost of more index arithmetic, and the insertion index would need the same care. Removing a row during a drag is probably rare, so ending the drag is the simpler and more predictable result. Adding a row needs nothing if, as I expect, it is appended at the end, since earlier positions then stay valid.

Tests should pin the cancel with a pending target: order unchanged, no OnGroupsChanged, true and then false on repetition. They should also send DragHandler and DragFinishHandler after a cancel and check that nothing moves. Deactivating mid-drag followed by a finish should not throw, and leaving edit mode or removing a row mid-drag should leave the finish with nothing to apply. A normal drag of index 1 to insertion index 3 should still give A, C, B with one notification. What remains to be checked by hand is that the ghost vanishes at the moment of cancelling and does not return while the pointer is still held.

@@ -3,8 +3,10 @@
  * and reorders them by drag and drop while in edit mode. The presenter list is handed to the
  * view's list builder in Awake, and every change to it is followed by SetDirty on the builder and
  * the OnGroupsChanged event. Drag calls must come in order: DragStartHandler records the dragged
- * index, DragHandler computes the insertion index, and DragFinishHandler applies it. Deactivating
- * releases and clears every presenter.
+ * index, DragHandler computes the insertion index, and DragFinishHandler applies it.
+ * DragCancelHandler ends a drag without moving anything. Leaving edit mode, removing a row and
+ * deactivating cancel a pending drag too, and later drag steps move nothing until the next start.
+ * Deactivating also releases and clears every presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
 
         
         /// <summary>
-        /// Index of the presenter being dragged, or -1 when no drag started on a row handle.
-        /// </summary>
-        private int draggedElementIndex;
+        /// Index of the presenter being dragged, or -1 when no drag is pending: none has started on
+        /// a row handle yet, or the last one was finished or cancelled.
+        /// </summary>
+        private int draggedElementIndex = -1;
+
+        
+        private bool IsDragging
+        {
+            get { return draggedElementIndex != -1; }
+        }
 
         
         /// <summary>
@@ -81,6 +90,11 @@
         public void SetIsEditMode(bool value)
         {
             isEditMode = value;
+            // Rows can be reordered only in edit mode, so leaving it abandons a pending drag.
+            if (!value)
+            {
+                DragCancelHandler();
+            }
             view.ListBuilder.Top = value ? addGroupButtonHeight : 0;
             view.AddNewGroupButton.gameObject.SetActive(value);
         }
@@ -115,6 +129,9 @@
         
         private void OnRemovePresenterButtonClickHandler(GroupsGroupingRulePresenter presenter)
         {
+            // The drag indices are positions in the list, so they would point at the wrong rows
+            // once this one is gone.
+            DragCancelHandler();
             // The view is recycled before the presenter leaves the list; OnGroupRemoved then
             // receives the detached presenter.
             presenter.Release();
@@ -168,6 +185,9 @@
         
         public void DragHandler(Vector2 mouse)
         {
+            // The pointer can still be held down after a cancel; those steps must not bring the
+            // ghost or the drop lines back.
+            if (!IsDragging) return;
             view.DragGhost.SetPosition(mouse.AdoptUIToScreen());
             bool handled = false;
 
@@ -206,7 +226,7 @@
             // Example: dragging index 1 onto insertion index 3 removes the row, lowers the target
             // to 2 because the list shrank, and inserts it after the old row 2. Dragging from 3
             // onto 1 needs no shift.
-            if (onDragHandlerIndex > -1)
+            if (IsDragging && onDragHandlerIndex > -1)
             {
                 var dragged = Presenters[draggedElementIndex];
                 Presenters.RemoveAt(draggedElementIndex);
@@ -219,6 +239,34 @@
                 OnGroupsChanged?.Invoke();
             }
             // Drop lines are cleared even when the drop landed outside every row.
+            ResetDragState();
+        }
+
+        
+        /// <summary>
+        /// Ends a pending drag without applying it: the rows keep their order and OnGroupsChanged
+        /// is not raised. Returns false when there was no drag to cancel, so the caller can give
+        /// the same input another meaning.
+        /// </summary>
+        public bool DragCancelHandler()
+        {
+            if (!IsDragging) return false;
+            ResetDragState();
+            return true;
+        }
+
+        
+        private bool IsMouseYHigherThanGroupY(Vector2 mouse, GroupsGroupingRulePresenter group)
+        {
+            return group.IsMouseYHigher(mouse);
+        }
+
+        
+        /// <summary>
+        /// Common end of a finished and a cancelled drag: no drop lines, no indices, no ghost.
+        /// </summary>
+        private void ResetDragState()
+        {
             for (int i = 0; i < Presenters.Count; ++i)
             {
                 Presenters[i].SetDropPosition(GroupsGroupingRuleElement.eDropPosition.None);
@@ -229,14 +277,10 @@
         }
 
         
-        private bool IsMouseYHigherThanGroupY(Vector2 mouse, GroupsGroupingRulePresenter group)
-        {
-            return group.IsMouseYHigher(mouse);
-        }
-
-        
         private void Clear()
         {
+            // A pending drag is abandoned while its rows still exist.
+            DragCancelHandler();
             // Each view is released before the list is emptied, so none is left spawned.
             Presenters.ForEach(p =>p.Release());
             Presenters.Clear();
